The custom programs page offers no way to change a program once it is in the list. To fix a typo in a description, or to swap an icon, link or arguments, the user has to remove the entry and add it again. It then comes back with a new identity and a new position, and it counts as a deletion. The user should be able to pick an entry, change its details in the same form, and save it back in place. The edited entry must reach the saved configuration, and the duplicate-name rules must still hold against everything else in the list.

Today the form behind this page only ever appends. AddApplicationCommand validates the link fields and counts name clashes against UiAllApplicationsData.AllApplications and against every entry in _taskList. If the count is zero, it builds an ApplicationModelBase with Guid = NewGuid() and adds a TaskItemViewModel with Position = _currentPosition++ and IsNew = true. The only other operation on an entry is RemoveTaskFromList. So the sole way to change a program is remove-then-add, and that path has side effects. Removing a loaded entry sets OldAppDeleted and CustomAppDeleted. The re-added program gets a fresh Guid, lands at the end of the list and is marked IsNew. For a loaded program that is a different program as far as the saved data is concerned, not an edited one.

What I want is an edit mode on the existing form. A command takes the entry as its parameter and copies its application's values into the bound properties. The next add then replaces that entry instead of appending. The TaskItemViewModel only knows about a remove callback today, and I don't want to touch that contract. So the new command lives on this view model and receives the entry as the command parameter, the way a list item template would pass its own data context. The view binding is a separate step.

I considered mutating the entry's ApplicationModelBase in place instead of replacing it. The list entry probably does not re-read the application's properties unless something tells it to. Assigning to the ObservableCollection indexer raises a proper Replace notification, so I build a new ApplicationModelBase and a new TaskItemViewModel and put them at the same index. The new entry keeps the old Guid, Position and IsNew, and keeps the old IsResellerApp rather than taking IsSbaWizard. Keeping the Guid matters because CustomApps and the backup replacement check both match by Guid. Keeping Position and IsNew keeps the entry's place and its export classification unchanged. NewGuid is simply not called when editing.

Loading the form goes through the setters, so AllRequiredInformationSupplied, ApplicationUploaded, UploadApplicationButtonName and the CanDelete flags all follow. LargeImage and DescriptionImage were assigned from BitmapImage properties, so I read them back with `as BitmapImage`. DescriptionLinkUri was assigned the parsed _link. I turn it back into text with ToString, or String.Empty when it is null, and the ApplicationLink setter re-parses it into _link. Since the executable is not browsed again, the unsigned warning has to come from somewhere. I set IsUnsignedAppWarningVisible from Authenticode.VerifyFileTrust on the stored path, the same call BrowseUploadApplication makes. I guard it with IsTrimmedStringNullOrEmpty so a missing path shows no warning. That check comes after the entry is marked as edited. If it throws on a file that no longer exists, the error is shown and logged as elsewhere, and the form is still in edit mode with all fields filled.

The duplicate check is where editing would break without care. Take a loaded entry named "My Tool" whose stored name has no surrounding spaces, and whose only change is a new description. Today, pressing add with that name counts the entry itself in the _taskList loop, and probably its known application in AllApplications too. The count is at least 1, and the user sees the DuplicateCustomApplicationName warning. So I capture the edited entry's application first. Known applications with its Guid are left out of the Count, and the loop skips the edited entry by reference. The same example then gives a count of 0 and saves, provided no other program uses the name. Renaming the edited entry to the name of another list entry still counts at least 1 and still warns. The backup replacement comparison is unchanged, so clashing with it still forces 2.

For a loaded entry, the old version also lives in the shared data. I remove it the way RemoveTaskFromList does: RemoveIfExistFromAllApplications by its old name, and CustomApps.RemoveAll by Guid. Leaving the old name in AllApplications would have an odd result. After renaming "My Tool" to "My Tool 2", adding a brand-new "My Tool" would be rejected as a duplicate of a program that no longer exists. With the removal, the renamed entry is still checked through _taskList under its new name. This also means the backup replacement check in validation no longer sees that Guid in CustomApps. That is probably fine, because an ordinary custom program's Guid should never equal the backup replacement's.

The export is the subtle part. CustomAppsViewModelValidation clears UiCustomApplicationsData.Applications. Without a deletion it copies only IsNew entries, and once CustomAppDeleted is set it copies every remaining entry. The "only new" mode suggests the loaded programs are kept elsewhere and only additions are merged. So an edited loaded entry exported that way would probably leave its old version in place. I add a private flag that is set when a loaded entry is replaced. It joins the condition, so an edit switches to copying everything, exactly as a deletion does.

A worked example: two loaded entries and one added entry, with no removals. Today the export holds one item. After editing one of the loaded entries, the export holds all three, including the edited version. Editing only the added entry does not set the flag: it keeps IsNew = true, so it goes out either way and the export stays at one item.

The same flag feeds CustomAppsChanged. RemoveTaskFromList recomputes it as "any IsNew entry or OldAppDeleted", and without the new flag it would forget an earlier edit. Consider editing a loaded entry, then adding and removing a scratch program. That recomputation would drop CustomAppsChanged back to false even though a loaded program had changed. I add the flag to that expression. The add branch already sets CustomAppsChanged = true after every successful add or replace.

Edit mode has to end cleanly. ClearApplication already runs after every successful add and from ClearApplicationCommand, so it also drops the edited entry, and clearing the form cancels an edit. If the entry being edited is removed from the list, RemoveTaskFromList drops it as well. The form keeps its values, and a later add appends them as a new program rather than indexing a missing entry. I expose a read-only IsEditingApplication and notify it whenever the edited entry changes, so the view can relabel the add button.

The leave-page prompt still fires when a filled form has not been added. While editing, the form is filled, so leaving without saving asks the same "not added" confirmation. I think that is the right nudge, and I leave the handler's cancel logic alone. Picking a different entry while one is being edited simply switches to it. An entry with a null Application, or one not in _taskList, is ignored, and so is a call before the list exists.

Tests should pin down several things. Editing without renaming saves and keeps the entry's index, Position, Guid and IsNew. Renaming to another entry's name is still rejected. Editing a loaded entry makes the next validation export every remaining entry, while editing only an added one does not. Removing the edited entry leaves edit mode. A later add after that removal appends instead of replacing.

@@ -54,6 +54,15 @@
         /// </summary>
         private int _currentPosition;
         private bool _isUnsignedAppWarningVisible;
+        /// <summary>
+        /// The list entry loaded into the form for editing; null while the form describes a new
+        /// program.
+        /// </summary>
+        private TaskItemViewModel _editedTask;
+        /// <summary>
+        /// Set once a loaded entry is replaced by an edited version, so the whole list is exported.
+        /// </summary>
+        private bool _oldAppEdited;
 
         public int FieldCustomAppsNameMaxLength { get; set; }
         public int FieldCustomAppsDescriptionMaxLength { get; set; }
@@ -106,6 +115,14 @@
                 _isUnsignedAppWarningVisible = value;
                 NotifyPropertyChanged("IsUnsignedAppWarningVisible");
             }
+        }
+
+        /// <summary>
+        /// True while the form holds an existing entry; adding then replaces that entry.
+        /// </summary>
+        public bool IsEditingApplication
+        {
+            get { return _editedTask != null; }
         }
 
         /// <summary>
@@ -299,6 +316,55 @@
         }
 
 
+        /// <summary>
+        /// Loads the entry passed as the command parameter into the form; the next add replaces
+        /// that entry instead of appending a new one.
+        /// </summary>
+        public ICommand EditApplicationCommand
+        {
+            get
+            {
+                return
+                    new RelayCommand(
+                        param => EditApplication(param as TaskItemViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Fills every form field from the entry's application; an entry that is not in the list
+        /// is ignored.
+        /// </summary>
+        private void EditApplication(TaskItemViewModel task)
+        {
+            try
+            {
+                if (task == null || task.Application == null || _taskList == null || !_taskList.Contains(task))
+                    return;
+
+                var application = task.Application;
+                ApplicationName = application.ApplicationName;
+                ApplicationDescription = application.Description;
+                ApplicationExecutable = application.LaunchCommand;
+                ApplicationArguments = application.LaunchCommandArguments;
+                ApplicationIcon = application.LargeImage as BitmapImage;
+                ApplicationDescriptionImage = application.DescriptionImage as BitmapImage;
+                ApplicationLink = application.DescriptionLinkUri != null ? application.DescriptionLinkUri.ToString() : String.Empty;
+                ApplicationLinkDescription = application.DescriptionLinkText;
+
+                _editedTask = task;
+                NotifyPropertyChanged("IsEditingApplication");
+
+                // The executable is not browsed again, so its signature decides the warning here.
+                IsUnsignedAppWarningVisible = !ApplicationExecutable.IsTrimmedStringNullOrEmpty() &&
+                                              !Authenticode.VerifyFileTrust(ApplicationExecutable, true);
+            }
+            catch (Exception e)
+            {
+                MessageBoxView.WizardError(e.Message);
+                SbaLogger.Instance.Error(e);
+            }
+        }
+
         public ICommand AddApplicationCommand
         {
             get
@@ -351,11 +417,14 @@
                                     // A name is compared lower-cased after
                                     // ToLowerReplaceCopyrights, with only the typed name trimmed.
                                     // Any match, among known apps or list entries, means a
-                                    // duplicate.
+                                    // duplicate. The entry being edited, and the known application
+                                    // with its Guid, are left out of the count.
+                                    var editedApplication = _editedTask != null ? _editedTask.Application : null;
                                     var sameNameCount =
                                         applications.Count(
                                             application =>
                                                 application != null &&
+                                                (editedApplication == null || application.Guid != editedApplication.Guid) &&
                                                 application.ApplicationName.ToLowerReplaceCopyrights() ==
                                                 ApplicationName.ToLowerReplaceCopyrights().Trim());
 
@@ -366,6 +435,7 @@
                                         // The loop stops once the count reaches 2; any count above
                                         // zero ends in the same warning.
                                         var newAppExists = _taskList[i] != null &&
+                                                           _taskList[i] != _editedTask &&
                                                            _taskList[i].Application.ApplicationName.ToLowerReplaceCopyrights
                                                                () ==
                                                            ApplicationName.ToLowerReplaceCopyrights().Trim();
@@ -400,20 +470,44 @@
                                                 DescriptionImage = ApplicationDescriptionImage,
                                                 DescriptionLinkText = ApplicationLinkDescription,
                                                 DescriptionLinkUri = _link,
-                                                Guid = NewGuid(),
-                                                IsResellerApp = IsSbaWizard,
+                                                Guid = editedApplication != null ? editedApplication.Guid : NewGuid(),
+                                                IsResellerApp = editedApplication != null ? editedApplication.IsResellerApp : IsSbaWizard,
                                                 FileCertInfoObject = Authenticode.GetFileSignature(ApplicationExecutable)
                                             };
-                                        // IsNew marks the entry to be copied out by
-                                        // CustomAppsViewModelValidation even if nothing was
-                                        // deleted.
-                                        _taskList.Add(new TaskItemViewModel
+                                        if (_editedTask != null)
+                                        {
+                                            // The edited entry is replaced in place and keeps its
+                                            // Guid, Position and IsNew.
+                                            var index = _taskList.IndexOf(_editedTask);
+                                            if (!_editedTask.IsNew)
                                             {
-                                                RemoveTaskFromListCallback = RemoveTaskFromList,
-                                                Application = app,
-                                                Position = _currentPosition++,
-                                                IsNew = true
-                                            });
+                                                // The loaded version leaves the shared data as a
+                                                // removal would, and the whole list is exported.
+                                                UiAllApplicationsData.RemoveIfExistFromAllApplications(editedApplication.ApplicationName);
+                                                UiAllApplicationsData.CustomApps.RemoveAll(apps => apps.Guid == editedApplication.Guid);
+                                                _oldAppEdited = true;
+                                            }
+                                            _taskList[index] = new TaskItemViewModel
+                                                {
+                                                    RemoveTaskFromListCallback = RemoveTaskFromList,
+                                                    Application = app,
+                                                    Position = _editedTask.Position,
+                                                    IsNew = _editedTask.IsNew
+                                                };
+                                        }
+                                        else
+                                        {
+                                            // IsNew marks the entry to be copied out by
+                                            // CustomAppsViewModelValidation even if nothing was
+                                            // deleted.
+                                            _taskList.Add(new TaskItemViewModel
+                                                {
+                                                    RemoveTaskFromListCallback = RemoveTaskFromList,
+                                                    Application = app,
+                                                    Position = _currentPosition++,
+                                                    IsNew = true
+                                                });
+                                        }
 
                                         NotifyPropertyChanged("TaskList");
                                         // The form is emptied only after a successful add, so a
@@ -463,9 +557,16 @@
                     if(!task.IsNew)
                         OldAppDeleted = true;
 
+                    // The form keeps its values, but a later add appends instead of replacing.
+                    if (task == _editedTask)
+                    {
+                        _editedTask = null;
+                        NotifyPropertyChanged("IsEditingApplication");
+                    }
+
                     // Recomputed after each removal: adding one program and then removing it, with
-                    // no loaded entry deleted, brings it back to false.
-                    CustomAppsChanged = _taskList.Any(item => item.IsNew) || OldAppDeleted;
+                    // no loaded entry deleted or edited, brings it back to false.
+                    CustomAppsChanged = _taskList.Any(item => item.IsNew) || OldAppDeleted || _oldAppEdited;
 
                     // Once set, the validation handler copies every remaining entry, not only the
                     // new ones.
@@ -507,6 +608,9 @@
             ApplicationIcon = null;
             ApplicationDescriptionImage = null;
             IsUnsignedAppWarningVisible = false;
+            // An emptied form describes a new program again.
+            _editedTask = null;
+            NotifyPropertyChanged("IsEditingApplication");
         }
 
         private string _applicationName;
@@ -858,12 +962,12 @@
                 //Empty the list before adding new apps, because we don't take out what the user deleted
                 UiCustomApplicationsData.Applications.Clear();
 
-                // Without a deletion only new entries go out; after one, every remaining entry
-                // does, so two loaded and one new entry export one item before a deletion and two
-                // after deleting a loaded one.
+                // Without a deletion or an edited loaded entry only new entries go out; after one,
+                // every remaining entry does, so two loaded and one new entry export one item
+                // before a deletion and two after deleting a loaded one.
                 foreach (var item in _taskList)
                 {
-                    if(CustomAppDeleted || item.IsNew)
+                    if(CustomAppDeleted || _oldAppEdited || item.IsNew)
                         UiCustomApplicationsData.Applications.Add(item.Application);                                           
                 }
                 // The backup replacement program is appended unless CustomApps already holds its
